The approach phase of the joint interlock does not honour its configured durations. Each frame the owner moves only `timer / duration × deltaTime` of the remaining distance, so when the stop check fires much of the gap is still open and the final snap jumps across it. Rotation has the same flaw.

Two other problems sit in the same flow. Any collider leaving the trigger cancels a bind that is in progress. Once InterlockDuration ends, the pair is never released and Update keeps running.

The owner should travel and turn smoothly from its pose at contact and arrive when each window closes. Only the bound joint leaving should cancel the bind. The bind should end after InterlockDuration.

Today Update computes `fractionMovement = timer / LerpMovementDuration` and passes `fractionMovement * Time.deltaTime` to `Vector3.Lerp`. The first argument is the owner's current position. The result is an exponential-style chase whose per-frame factor starts near zero and grows slowly, and the comment above it already says so: with duration 2, timer 1 and 60 fps, the factor is about 0.008 of what remains. The configured duration therefore decides only when the stop check fires, not how far the owner has travelled by then. Whatever distance is left gets covered in one frame by the `Lerp(..., 1)` snap.

To put numbers on it, take LerpMovementDuration 2, MovementThreshold 0.1 and 60 fps. The stop check `LerpMovementDuration - timer < MovementThreshold` fires once timer passes 1.9, about 114 frames in. The per-frame factors are k/7200 for frame k. Their combined effect leaves roughly e^(-114·115/14400), about 0.40 of the original gap. So around forty percent of the distance is crossed by the final snap, which is the visible pop the feature is meant to avoid.

Rotation follows the same pattern. `Quaternion.Lerp(owner.transform.rotation, rot, fractionRotation * Time.deltaTime)` creeps toward the look rotation and is then overridden when `LerpRotationDuration - timer < RotationThreshold`. The look rotation `rot` is also rebuilt every frame from MidwayPoint, even though MidwayPoint is fixed at contact.

The fix I want is a true interpolation between two fixed ends. In OnTriggerEnter I record the owner's position and rotation at the moment of contact. I also build the rotation facing the other joint once, there. Each frame, Update blends from that recorded pose by a progress value that runs from 0 to 1 over the window. The endpoint of the movement is still the live `OtherJointCollider.transform.position`, because the partner is usually moving toward us at the same time. Interpolating from a fixed start to a live end still lands exactly on the end when progress reaches 1.

I considered keeping the chase and simply raising the factor, for example dropping the deltaTime multiplication. That only changes the shape of the curve and still cannot promise arrival at a chosen moment. Interpolating from a recorded start is the only form where "duration" means what the tooltip says.

The window has to end where the current stop checks fire, so that the hand-off to the snap stays at the same moment. `LerpMovementDuration - timer < MovementThreshold` is the same as timer passing `LerpMovementDuration - MovementThreshold`. A small static helper therefore divides elapsed time by `duration - threshold` and clamps the result with `Mathf.Clamp01`. The stop checks become `fractionMovement >= 1f` and `fractionRotation >= 1f`.

If the window is zero or negative, the helper returns 1 outright. This avoids a division by zero or a negative fraction. Today, in that case, timer is already positive on the first frame, so the old condition is true at once and the snap happens immediately; returning 1 keeps that behaviour. The only difference between the old and new checks is strict versus non-strict comparison at the exact boundary instant, which does not matter in practice.

For easing I pass the fraction through `Mathf.SmoothStep(0f, 1f, ...)`, which the "smoothed" comment in Update already hints at. Rotation uses `Quaternion.Slerp` from the recorded start to the fixed look rotation, which gives an even angular rate. With the same example of duration 2 and threshold 0.1, at timer 1 the fraction is 1/1.9 ≈ 0.526. SmoothStep of that is about 0.54, so the owner is just over halfway. At timer 1.9 or later the fraction is 1 and the owner sits exactly on the target. The snap then sets it to that same target and moves it no further.

The final rotation snap to `OtherJointCollider.transform.rotation` and the one-time inverse flip on the index-0 side stay as they are. Those are deliberate end poses, not part of the approach.

There is one edge in building the look rotation. If the owner and the other joint share a position at contact, MidwayPoint normalises to zero, and `Quaternion.LookRotation` of a zero vector is meaningless. Since I now build that rotation once in OnTriggerEnter, I fall back to the owner's current rotation in that case. The rotation blend then becomes a no-op until the end snap.

OnTriggerExit currently calls ResetLerp for any collider leaving the trigger. A third body passing through therefore aborts a bind that has nothing to do with it. I compare `other` against OtherJointCollider and return early unless it matches. When nothing is bound, OtherJointCollider is null and the early return covers that too, which is equivalent to today's reset because ResetLerp on an idle component changes nothing that matters. The documentation comment on that method has to change, because "any collider leaving" stops being true.

After InterlockDuration the current code returns every frame and never clears OtherPlayer, so the component stays in the bound state indefinitely. I call ResetLerp before that return, which releases the binding. OtherPlayer becomes null and Update stops at its first check. ResetLerp does not touch the transforms, so the pose still stays as it was last set. Two joints that are still overlapping will not rebind until they separate and touch again, since OnTriggerEnter fires only on a new contact. The comment on that block and the file header both describe the never-ending pin and need rewriting. The header also needs to mention the recorded start pose and the narrower exit rule.

ResetLerp must clear the new start-pose fields and the look rotation along with everything else, so that a fresh contact never blends from a stale pose. The serialized field names stay untouched. Scene setup elsewhere wires LerpMovementDuration, InterlockDuration and LerpRotationDuration by name, probably through reflection, so renaming them would break it. The public Gender and indexMovementInfluence also stay as they are, since the partner's trigger handler writes the index.

A test should pin a few things down. Given duration 1, threshold 0 and a fixed deltaTime, the owner's distance to a static target should shrink monotonically and be exactly zero on the frame where timer reaches 1. Given the same setup, the owner's position at timer 0.5 should be halfway, because SmoothStep at 0.5 is 0.5. A collider without this component leaving the trigger mid-approach must leave CanMove and the timers unchanged. Once interlockTimer exceeds InterlockDuration, the component should report no partner and leave the transform untouched on later frames. Finally, a window with threshold not smaller than duration should complete on the first Update.

@@ -1,9 +1,11 @@
 /*
  * Pulls two joints of differing gender together. A trigger contact from a non-owner collider
- * carrying this component records the other joint and a direction toward it. Each frame, Update
- * then moves and turns the owner toward that joint until near the end of the configured durations,
- * after which one side stays pinned for InterlockDuration. All progress lives in timers and flags
- * that ResetLerp clears on contact and on exit, and clearing OtherPlayer is what stops Update.
+ * carrying this component records the other joint, the owner's pose at that moment and a rotation
+ * facing the other joint. Each frame, Update then blends the owner from that recorded pose toward
+ * the joint, so that it arrives when the configured duration minus its threshold has elapsed.
+ * After that, one side stays pinned for InterlockDuration and then the binding is released.
+ * All progress lives in timers and flags that ResetLerp clears on contact, when the bound joint
+ * leaves the trigger and on release, and clearing OtherPlayer is what stops Update.
  */
 using UnityEngine;
 
@@ -67,6 +69,24 @@
     private Collider OtherJointCollider;
 
     private Vector3 MidwayPoint;
+
+    // Fixed ends of the approach, recorded at contact so every frame blends from the same start.
+    private Vector3 startPosition;
+    private Quaternion startRotation;
+    private Quaternion lookRotation;
+
+    /// <summary>
+    /// Share of a lerp window that has elapsed, clamped to [0, 1]. The window closes threshold
+    /// seconds before duration; a window of zero or less counts as already complete.
+    /// </summary>
+    private static float Progress(float elapsed, float duration, float threshold)
+    {
+        var window = duration - threshold;
+
+        if (window <= 0f) { return 1f; }
+
+        return Mathf.Clamp01(elapsed / window);
+    }
 
 
 
@@ -88,6 +108,9 @@
 
         MidwayPoint = Vector3.zero;
 
+        startPosition = Vector3.zero;
+        startRotation = lookRotation = Quaternion.identity;
+
     }
 
     private void OnTriggerEnter(Collider other)
@@ -119,6 +142,15 @@
         MidwayPoint.Normalize();
         //look rotation del punto medio trovato
 
+        // Both ends of each interpolation are fixed here: Update blends from this pose, so the
+        // approach does not depend on how far earlier frames already moved the owner. A zero
+        // direction (joints on the same spot) keeps the current facing instead.
+        startPosition = owner.transform.position;
+        startRotation = owner.transform.rotation;
+        lookRotation = MidwayPoint == Vector3.zero
+            ? owner.transform.rotation
+            : Quaternion.LookRotation(MidwayPoint, Vector3.up);
+
         Debug.Log("can");
     }
 
@@ -130,10 +162,13 @@
     }
 
     /// <summary>
-    /// Any collider leaving clears the pairing, so Update stops at its first check.
+    /// Only the bound joint leaving clears the pairing, so Update stops at its first check; other
+    /// colliders passing through the trigger leave an interlock in progress alone.
     /// </summary>
     private void OnTriggerExit(Collider other)
     {
+        if (OtherJointCollider == null || other != OtherJointCollider) { return; }
+
         ResetLerp();
     }
 
@@ -144,27 +179,28 @@
 
         timer += Time.deltaTime;
 
-        // Both fractions keep growing with no cap and are scaled by deltaTime below. At 60 fps,
-        // with LerpMovementDuration 2 and timer 1, the lerp factor is 0.5 × 0.0167, about 0.008 of
-        // the remaining distance.
-        fractionMovement = timer / LerpMovementDuration;
-        fractionRotation = timer / LerpRotationDuration;
+        // Each fraction is the elapsed share of its window, clamped to [0, 1]. A window closes
+        // MovementThreshold (or RotationThreshold) before its nominal duration. With duration 2
+        // and threshold 0.1, the fraction at timer 1 is 1 / 1.9, about 0.53, and reaches 1 once
+        // timer passes 1.9.
+        fractionMovement = Progress(timer, LerpMovementDuration, MovementThreshold);
+        fractionRotation = Progress(timer, LerpRotationDuration, RotationThreshold);
 
 
         //Movimento e rotazione per una durata discreta
         if (CanMove)
         {
-            var otherPos = OtherPlayer.transform.position;
-
-            owner.transform.position = Vector3.Lerp(owner.transform.position, OtherJointCollider.transform.position, fractionMovement * Time.deltaTime);
-
-            // Movement ends once the remaining time drops under MovementThreshold. With duration 2
-            // and threshold 0.1, that happens when timer passes 1.9, and a lerp factor of 1 lands
-            // exactly on the target.
-            if (LerpMovementDuration - timer < MovementThreshold)
+            // The end point is read live, since the other joint may be moving toward us too; a
+            // fraction of 1 still lands exactly on it.
+            var target = OtherJointCollider.transform.position;
+
+            owner.transform.position = Vector3.Lerp(startPosition, target, Mathf.SmoothStep(0f, 1f, fractionMovement));
+
+            // Movement ends when its window closes, with the owner already on the target.
+            if (fractionMovement >= 1f)
             {
                 CanMove = false;
-                owner.transform.position = Vector3.Lerp(owner.transform.position, OtherJointCollider.transform.position, 1);
+                owner.transform.position = target;
             }
 
         }
@@ -174,13 +210,11 @@
         if (CanRotate)
         {
 
-            var rot = Quaternion.LookRotation(MidwayPoint, Vector3.up);
-
-            owner.transform.rotation = Quaternion.Lerp(owner.transform.rotation, rot, fractionRotation * Time.deltaTime);
+            owner.transform.rotation = Quaternion.Slerp(startRotation, lookRotation, Mathf.SmoothStep(0f, 1f, fractionRotation));
 
 
             Debug.DrawLine(owner.transform.position, owner.transform.position + MidwayPoint);
-            if (LerpRotationDuration - timer < RotationThreshold)
+            if (fractionRotation >= 1f)
             {
                 CanRotate = false;
                 // A 180 degree step covers any angle between two rotations, so this copies the
@@ -198,10 +232,12 @@
 
             
 
-            // Once InterlockDuration has passed, every frame returns here and leaves the pose as
-            // it was last set.
+            // Once InterlockDuration has passed the binding is released: ResetLerp clears
+            // OtherPlayer, so Update stops at its first check and the pose stays as it was last
+            // set. The joints can bind again after they separate and touch anew.
             if (interlockTimer > InterlockDuration)
             {
+                ResetLerp();
                 return;
             }
 
